ClientLayout gathers the results of an unbind and an unsubscribe, but a reader cannot tell a step that failed from one that has not answered yet, because both success flags read false in either case. Please let callers ask whether each step has reported, whether both have, and whether the whole teardown succeeded. A repeated report for a step should also fully replace the earlier one: today a failure after a success leaves the old success event object beside the new one. The existing flags, event objects and SetResult overloads must stay usable as they are.

ClientLayout holds two booleans, unbindSuccess and unsubscribeSuccess, and four event objects, one for each way the two steps can end. Nothing records that a step has actually answered. Both booleans start as false, so a fresh instance says exactly what an instance says after a step has been reported with a false flag. Anyone reading UnsubscribeSuccess alone has to know from elsewhere that the answer has already come in.

There is a partial way round this today: a caller can check whether either event object of a step is set. That means looking at two properties per step and four for the pair, and it breaks down if an overload is ever handed a null event object. It also puts the knowledge of which objects belong to which step into every caller, when that pairing is exactly what this class exists to hold. The class should answer the question itself.

The second weakness is in the SetResult overloads. Each one passes a flag to one helper and its event object to another, and touches nothing that belongs to the opposite ending. The DriveScope value ends up in UnbindSuccessArgs and the DiskDictionary value in UnbindFailureArgs, through small static methods that do one assignment each. So if an unbind is reported twice on one instance with different endings, the flag follows the latest report while the event object of the earlier one stays in place.

Take a fresh instance and call SetResult with a DriveScope d, then with a DiskDictionary f. Under the present lines UnbindSuccessArgs is still d and UnbindFailureArgs is f, so the object claims both endings at once, and only the flag hints at which is current. Under the new lines the second call first empties the unbind half, so UnbindSuccessArgs is null, UnbindFailureArgs is f, and UnbindReported is true. The unsubscribe half is not touched by either call.

The other example is the simplest one. On a new instance UnbindSuccess and UnsubscribeSuccess are both false today, and that is all there is to read. With the change they are still false, but UnbindReported, UnsubscribeReported, IsComplete and Succeeded are false as well, which tells the caller that nothing has arrived. After only a PartitionCollection is reported, UnsubscribeReported turns true while IsComplete stays false, because the unbind is still outstanding.

I considered making the success flags nullable, so that null would mean no answer yet. That changes the type of UnbindSuccess and UnsubscribeSuccess, and there is code that returns UnsubscribeSuccess directly and code that assigns it, both most likely typed as plain bool. A separate pair of fields leaves those properties exactly as they are. A three-valued enum would read nicely too, but it would store the success flag a second time, and the two copies could drift apart.

I also considered marking a step as reported inside the property setters. The trouble is that a report is made of two assignments, a flag and an event object, and each setter sees only one of them. Marking on the flag would announce the step before its event object is in place; marking on the event object would tie the meaning to the order in which the helpers run. SetResult is the one place that knows when a whole report is finished, so the mark belongs there, as the last statement of each overload.

For the same reason the clearing happens at the start of the overload and not in the setters. If the UnbindSuccessArgs setter silently emptied UnbindFailureArgs, a plain assignment would have a side effect that nobody expects of it. ClearUnbind and ClearUnsubscribe each reset the reported mark, the flag and both event objects of their own step. Two overloads share each of them, so the list of what makes up a step is written down once instead of twice.

This order also settles what happens if a helper throws halfway. At present an exception from the second helper could leave a new flag next to an old event object. With the step cleared first and marked last, such a step simply does not count as reported, and Succeeded stays false even if the flag has already been set to true. The exception itself still reaches the caller, since I catch nothing.

Succeeded requires IsComplete as well as both flags. It reads the stored flags and not the kind of event object, because the flag values come from StreamCollection.ProcessFunction and I would rather not assume in this class what each call returns. Probably the DriveScope and PartitionCollection overloads yield true and the other two false, as the property names suggest, but nothing I add depends on that. The flag expressions and the helper calls keep their form and their order relative to each other.

Two limits are worth stating. Code that assigns the properties directly, without going through SetResult, does not mark a step as reported; the single-assignment methods are probably reached only by way of the helpers, but that still has to be checked before anyone relies on the new properties elsewhere. The new marks are also ordinary fields, so they are no substitute for a wait handle when the results arrive on another thread. Whoever waits for the answers today has to keep doing so, and then read the state.

A test should pin down the fresh state, each overload marking only its own step, and IsComplete turning true only after one report of each kind, in either order. It should check that a DriveScope followed by a DiskDictionary leaves UnbindSuccessArgs null, and the same for PartitionCollection and RegistryDesigner in both directions. It should also confirm that a repeated unbind report leaves the unsubscribe result alone. The leading comment describes the sequence inside SetResult, so it has to mention the clearing and the final mark too.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of an unbind step and an unsubscribe step in one object. Each SetResult
- * overload first passes the instance and a flag to one helper, then passes the instance and its
- * event object to a second helper. The DriveScope and DiskDictionary overloads share
+ * overload first drops what an earlier report of the same step left behind, then passes the
+ * instance and a flag to one helper and the instance and its event object to a second helper, and
+ * last marks the step as reported. The DriveScope and DiskDictionary overloads share
  * SelectionCollectionConditionAttribute for the flag. The PartitionCollection and RegistryDesigner
  * overloads share ImageLayoutConditionAttribute.
  */
@@ -15,6 +16,10 @@
 		private bool unbindSuccess;
 
 		private bool unsubscribeSuccess;
+
+		private bool unbindReported;
+
+		private bool unsubscribeReported;
 
 		private DriveScope unbindSuccessArgs;
 
@@ -42,6 +47,44 @@
 			}
 			internal set {
 				unsubscribeSuccess = value;
+			}
+		}
+
+		/// <summary>
+		/// True once SetResult has stored an outcome of the unbind step. While this is false,
+		/// UnbindSuccess says nothing about the step.
+		/// </summary>
+		public bool UnbindReported {
+			get {
+				return unbindReported;
+			}
+		}
+
+		/// <summary>
+		/// True once SetResult has stored an outcome of the unsubscribe step. While this is false,
+		/// UnsubscribeSuccess says nothing about the step.
+		/// </summary>
+		public bool UnsubscribeReported {
+			get {
+				return unsubscribeReported;
+			}
+		}
+
+		/// <summary>
+		/// True once both steps have reported, whatever their outcome.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return unbindReported && unsubscribeReported;
+			}
+		}
+
+		/// <summary>
+		/// True only when both steps have reported and both flags are set.
+		/// </summary>
+		public bool Succeeded {
+			get {
+				return IsComplete && unbindSuccess && unsubscribeSuccess;
 			}
 		}
 
@@ -86,8 +129,10 @@
 		/// as true; e then goes to TemplateListConditionAttribute.
 		/// </summary>
 		public void SetResult(DriveScope e) {
+			ClearUnbind();
 			SelectionCollectionConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(33784) != 0);
 			TemplateListConditionAttribute.ProcessFunction(this, e);
+			unbindReported = true;
 		}
 
 		/// <summary>
@@ -95,8 +140,10 @@
 		/// ProcessFunction(33788) and e goes to ActivityOptionsConditionAttribute.
 		/// </summary>
 		public void SetResult(DiskDictionary e) {
+			ClearUnbind();
 			SelectionCollectionConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(33788) != 0);
 			ActivityOptionsConditionAttribute.ProcessFunction(this, e);
+			unbindReported = true;
 		}
 
 		/// <summary>
@@ -104,13 +151,31 @@
 		/// from ProcessFunction(33792) != 0.
 		/// </summary>
 		public void SetResult(PartitionCollection e) {
+			ClearUnsubscribe();
 			ImageLayoutConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(33792) != 0);
 			ReferenceInvokerConditionAttribute.ProcessFunction(this, e);
+			unsubscribeReported = true;
 		}
 
 		public void SetResult(RegistryDesigner e) {
+			ClearUnsubscribe();
 			ImageLayoutConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(33796) != 0);
 			QueueServiceConditionAttribute.ProcessFunction(this, e);
+			unsubscribeReported = true;
+		}
+
+		private void ClearUnbind() {
+			unbindReported = false;
+			unbindSuccess = false;
+			unbindSuccessArgs = null;
+			unbindFailureArgs = null;
+		}
+
+		private void ClearUnsubscribe() {
+			unsubscribeReported = false;
+			unsubscribeSuccess = false;
+			unsubscribeSuccessArgs = null;
+			unsubscribeFailureArgs = null;
 		}
 	}
 }
